Calendar entries lose far more text than they should when a single lookup fails. Today one exception anywhere in building an entry stops everything after it. If the log type, lesson or theory class lookup throws, the entry ends up with a half-empty description and no time range at all, even though the time does not depend on those lookups.

Each failure should cost only the piece of text that depends on it, and every failure should still be reported. A failing lookup should read like a record that is not found. The exception is a failed student lookup, which must not label a student as archived. The time range should come out whenever both dates are present.

Right now the whole constructor sits inside one try block. It sets the four properties to empty strings and builds the texts in the switch over the event type. Last of all it formats Time from StartDateTime and EndDateTime. The single catch reports to Crashes and does nothing else. Because Time is assigned only after the switch, any exception raised while building the texts skips that assignment, and Time stays empty.

That is the main weakness. Time does not depend on the student, log type, class, vehicle, lesson or theory class lookups, yet a failure in any of them blanks it. The list adapters show Time in its own text view next to Title and Description. So an entry whose vehicle lookup throws loses its time range, although its description is complete apart from the vehicle part.

The second weakness is inside the cases, where one throwing lookup cuts off everything after it. Take a driving lesson (EventTypes.Fahrstunde) where GetLogTypeById throws. Title already holds the student text, but Description and TitleForCalendar stay empty. Yet the code already has a defined look for a missing log type: logType is null and the shortcut is blank. The same holds for the others. A lesson that is not found falls back to the chapter. A theory class that is not found gives an empty class group. A vehicle that is not found adds no suffix. For every lookup except the student, "treat a throw like not found" yields a text the code already produces today.

The student is the exception. When GetStudentById returns null, the entry reads "FS ist archiviert". Showing that label for a lookup that merely threw would state something false about the student. So in that case I want Title to stay empty and the rest of the text to continue. That means the lookup wrapper has to tell apart "returned null" from "threw". I give it the shape of a Try method: it returns a bool and hands back the result through an out parameter. On failure it reports the exception and sets the result to default. The other call sites ignore the bool, and the student site branches on it ahead of the existing null check.

For structure, the constructor now only resets the four properties and then calls two private steps, one for the texts and one for the time. Each step has its own try and catch, and both use one shared reporting helper. That helper keeps the exact dictionary sent today, the UserName and the Location string, so the reported data does not change shape. I thought about putting two try blocks inline in the constructor. But the switch is already indented for a try inside a method. Moving that body into a method that keeps its own try leaves every case line where it is and keeps the change focused.

The time step keeps the current rule. Both dates must have values. A missing one throws on Value, is reported and leaves Time empty. What changes is only that this now happens on its own. A missing date never touched the texts anyway, because they were built before Time, so I do not count that as new.

The class text is used in two places: the booked and the unbooked calendar titles. Both call ClassToString only when ClassId is not exactly "0". I keep that lazy call and route it through a small helper. The helper uses the same lookup wrapper and returns an empty string on failure, so the parentheses simply show nothing. Computing the class text once before the branch would call ClassToString for ClassId "0" too, which the current lines avoid, so I do not do that.

The lambdas capture locals such as studentId, logTypeId, classId and theory_class_id, and the calendar parameter. For the lesson I write out Lesson lesson explicitly, to match the existing declaration. Type inference takes the type from the lambda's return type and from the out argument. System is already imported, so Func needs no new using.

Some failures are still not caught by a lookup, for example CalendarTitle.Split on a null title at the top of the text step. These still end in the text step's catch, and the texts keep what was set before. Time is now still built in that case. If the calendar itself is null, both steps throw and both report, so there are two reports instead of one. I accept that, since each report names a real failure. Several throwing lookups in one entry also produce several reports; this too is intended.

Here is one example under the present lines. Take a booked driving lesson with StudentId "12", which is found, and LogType "3", where the log type lookup throws. ClassId is "0", IsLog is false, CalendarDescript is empty, and the dates are 08:00 and 09:30. The result is Title set to the student text, Description and TitleForCalendar empty, and Time empty. Under the new lines, logType is null. Description becomes "✓ ()" and TitleForCalendar becomes "✓ " followed by the student text. Time is "08:00 - 09:30".

A second example is an appointment request (Terminanfrage) where the theory class lookup throws, CalendarDescript is "Raum 2", and both dates are set. Today the entry has Title "Terminanfrage", empty Description, empty TitleForCalendar and empty Time. With the change, Description is " • Raum 2". TitleForCalendar is "Terminanfrage" plus a space plus that description, and Time is filled. That is exactly what a class that is not found gives today.

For theory lessons, a throwing GetLessonByLessonId now takes the else branch, because lesson is null. Description then appends the chapter when one is set, and TitleForCalendar is built. Today it stays empty. For the vehicle, a throwing GetVehicleById now gives null and the case breaks without the suffix. The texts already looked like that before, but Time was lost with them; now Time survives.

The comments have to follow the behaviour. The file header, the student comment, the log type comment, the class comment, the vehicle comment, the lesson comment and the theory class comment each gain the "or its lookup throws" case. The catch comment now says that Time is still built. The comment on the dates stays true as written.

A test should pin down the following. With each lookup forced to throw in turn, the entry equals the not-found output, except for the student. For the student, a throw gives an empty Title, while null still gives the archived label. Time is filled whenever both dates exist. A missing date leaves Time empty but keeps the texts. On the success paths, every text stays character for character what it is today for booked and unbooked lessons, with and without ClassId "0", and with and without a vehicle. The property names and the constructor signature do not change, so all current callers keep working.

@@ -2,9 +2,11 @@
  * Builds the display strings for one calendar entry: a title, a description, a combined title for
  * the calendar view, and an HH:mm time range. The constructor branches on the entry's event type.
  * For driving lessons, theory lessons and appointment requests, it looks up students, log types,
- * classes, vehicles, lessons and theory classes in the local database. Any exception is reported
- * to App Center with the stored user name. All four properties start as empty strings and keep
- * whatever had been set before the failure.
+ * classes, vehicles, lessons and theory classes in the local database. A lookup that throws is
+ * treated like a record that is not found, except that a failed student lookup leaves the title
+ * empty. The time range is built on its own, so a failure in the texts does not cost it. Every
+ * exception is reported to App Center with the stored user name. All four properties start as
+ * empty strings, and the texts keep whatever had been set before a failure that no lookup caught.
  */
 using System;
 using Portable.Helpers;
@@ -26,13 +28,21 @@
 
         public PortableList(Calendar calendar)
         {
+            Title = "";
+            Description = "";
+            Time = "";
+            TitleForCalendar = "";
+            // The texts and the time range are built separately, so a failure while building
+            // the texts does not leave the entry without its time range.
+            BuildTexts(calendar);
+            BuildTime(calendar);
+        }
+
+        private void BuildTexts(Calendar calendar)
+        {
             try
             {
                 //Get Title and Description based on the Events
-                Title = "";
-                Description = "";
-                Time = "";
-                TitleForCalendar = "";
                 var placeTitle = calendar.CalendarTitle.Split(' ');
                 // Appended to most descriptions. An empty CalendarDescript adds nothing; otherwise
                 // it adds " • " followed by the text.
@@ -49,11 +59,15 @@
                         break;
                     case EventTypes.Fahrstunde:
                         // A non-numeric StudentId parses to 0 and is looked up as 0. If no student
-                        // is found, the archived label is shown.
+                        // is found, the archived label is shown. If the lookup throws, the title
+                        // stays empty rather than calling the student archived.
                         int.TryParse(calendar.StudentId, out var studentId);
 
-                        var student = DbStudent.GetStudentById(studentId);
-                        if (student == null)
+                        if (!TryLookup(() => DbStudent.GetStudentById(studentId), out var student))
+                        {
+                            Title = "";
+                        }
+                        else if (student == null)
                         {
                             Title = "FS ist archiviert";
                         }
@@ -61,14 +75,14 @@
                             Title = student?.ToString();
 
                         // As in TypeToString, only the literal "0" keeps log type 0, and any other
-                        // value yielding 0 becomes -1. A missing log type leaves the shortcut
-                        // blank in the text.
+                        // value yielding 0 becomes -1. A missing log type, or one whose lookup
+                        // throws, leaves the shortcut blank in the text.
                         int.TryParse(calendar.LogType, out int logTypeId);
                         if (calendar.LogType != "0" && logTypeId == 0)
                         {
                             logTypeId = -1;
                         }
-                        var logType = DbLogType.GetLogTypeById(logTypeId);
+                        TryLookup(() => DbLogType.GetLogTypeById(logTypeId), out var logType);
 
                         int.TryParse(calendar.ClassId, out int classId);
                         // Booked entries get a check mark, plus a cart symbol when IsLog is set.
@@ -77,12 +91,13 @@
                             Description = $"✓ ({logType?.fl_logtype_shortcut})" + (calendar.IsLog ? " 🛒" : "") + postFix;
                             // The class part is left out only when ClassId is exactly "0". A
                             // ClassId that fails to parse is still passed to ClassToString as 0.
+                            // A class lookup that throws leaves the parentheses empty.
                             if (calendar.ClassId=="0" && classId ==0 )
                                 TitleForCalendar =
                                  $"✓ {logType?.fl_logtype_shortcut}"  + (calendar.IsLog ? " 🛒" : "") + $"{Title}" + postFix;
                             else
                                 TitleForCalendar =
-                                    $"✓ {logType?.fl_logtype_shortcut} ({DbSchclass.ClassToString(classId)}) "+(calendar.IsLog?" 🛒":"")+$"{Title}" + postFix;
+                                    $"✓ {logType?.fl_logtype_shortcut} ({ClassNameOrEmpty(classId)}) "+(calendar.IsLog?" 🛒":"")+$"{Title}" + postFix;
                         }
                         else
                         {
@@ -93,16 +108,17 @@
                                 TitleForCalendar = $"{logType?.fl_logtype_shortcut}"+Title + postFix;
                             }
                             else
-                            TitleForCalendar = $"{logType?.fl_logtype_shortcut} ({DbSchclass.ClassToString(classId)}) " + Title + postFix;
+                            TitleForCalendar = $"{logType?.fl_logtype_shortcut} ({ClassNameOrEmpty(classId)}) " + Title + postFix;
                         }
                         // The vehicle suffix is added only when IsNullOrDefalultInt does not
-                        // reject VehicleId and the vehicle exists. It goes on the same line in
-                        // Description and on a new line in TitleForCalendar.
+                        // reject VehicleId and the vehicle exists and its lookup does not throw.
+                        // It goes on the same line in Description and on a new line in
+                        // TitleForCalendar.
                         if (PortableGlobalHelper.IsNullOrDefalultInt(calendar.VehicleId))
                         {
                             break;
                         }
-                        var vehicle = DbVehicle.GetVehicleById(calendar.VehicleId.Value);
+                        TryLookup(() => DbVehicle.GetVehicleById(calendar.VehicleId.Value), out var vehicle);
                         if (vehicle == null)
                         {
                             break;
@@ -116,10 +132,10 @@
                         Title = "Theoriestunde";
                         Description = calendar.ClassTypes;
                         // For theory entries, CalendarId is used as the lesson id.
-                        Lesson lesson = DbLesson.GetLessonByLessonId(calendar.CalendarId);
+                        TryLookup(() => DbLesson.GetLessonByLessonId(calendar.CalendarId), out Lesson lesson);
                         // Lessons with LessonFWModule 2 show a booked mark and their module. All
-                        // others, including a lesson that is not found, show the calendar chapter
-                        // instead.
+                        // others, including a lesson that is not found or whose lookup throws,
+                        // show the calendar chapter instead.
                         if (lesson?.LessonFWModule == 2)
                         {
                             Title = (lesson.LessonIsBooked == 1 ? "✓ " : "") + Title;
@@ -147,9 +163,9 @@
                         Title = "Terminanfrage";
                         // For requests, ClassTypes holds the theory class id. LessonGroupId 1
                         // shows "Alle"; otherwise the class group is shown, or nothing when the
-                        // class is not found.
+                        // class is not found or its lookup throws.
                         int.TryParse(calendar?.ClassTypes, out var theory_class_id);
-                        var theoryCalss = DBTheoryClasses.GetTheoryClassById(theory_class_id);
+                        TryLookup(() => DBTheoryClasses.GetTheoryClassById(theory_class_id), out var theoryCalss);
                         if (theoryCalss?.LessonGroupId == 1)
                             Description = "Alle";
                         else
@@ -169,20 +185,62 @@
                         }
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                // The exception is not rethrown, so the caller still receives an object, and
+                // Time is still built.
+                ReportError(ex);
+            }
+        }
+
+        private void BuildTime(Calendar calendar)
+        {
+            try
+            {
                 // Both start and end must have values. A missing one throws here, is reported
                 // below, and leaves Time empty.
                 Time = calendar.StartDateTime.Value.ToString("HH:mm") + " - " + calendar.EndDateTime.Value.ToString("HH:mm");
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown, so the caller still receives an object.
-                Crashes.TrackError(ex,
-                    new Dictionary<string, string>
-                    {
-                        {"UserName", AppSettings.UserName.ToString()},
-                        {"Location", "Portable.ist.Portable.ist()"}
-                    });
-            }
+                // The texts are already built and keep their values.
+                ReportError(ex);
+            }
+        }
+
+        private static void ReportError(Exception ex)
+        {
+            Crashes.TrackError(ex,
+                new Dictionary<string, string>
+                {
+                    {"UserName", AppSettings.UserName.ToString()},
+                    {"Location", "Portable.ist.Portable.ist()"}
+                });
+        }
+
+        // Runs one database lookup. A lookup that throws is reported and yields the type's
+        // default, so the caller can treat it like a record that is not found.
+        private static bool TryLookup<T>(Func<T> lookup, out T result)
+        {
+            try
+            {
+                result = lookup();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex);
+                result = default(T);
+                return false;
+            }
+        }
+
+        // The class text for the calendar title. A lookup that throws gives an empty text.
+        private static string ClassNameOrEmpty(int classId)
+        {
+            TryLookup(() => DbSchclass.ClassToString(classId), out var className);
+            return className ?? "";
         }
     }
 }
